Field mapping can only get the complete list of ACT! custom fields for contacts or opportunities, as bare names with no hint of type. Code that wants, say, just the date fields has to look up every name again. Code working directly with the ACT! gateway should be able to ask for the custom fields of one PELTERIA data type, for either table. The complete lists must stay as they are.

Today GetOpportunityCustomFields takes no argument and passes only the table name to GetCustomFields. That helper walks the table's descriptors, keeps every one whose IsCustomField is true and adds its RealName to an ArrayList. The descriptor knows the field's type, but the type is dropped at that point, so a mapping step that needs only fields of one kind is left with strings and must resolve each of them again to learn what it holds.

I want the selection to happen where the descriptor is still in hand. The type to filter on should be PELTERIADataType and not the ACT! FieldDataType, because the mapping side works in PELTERIA terms and should not need the ACT! framework types. GetPELTERIADataType already does that translation for a single field, so using it in the filter means a field is listed under the same type that the translation gives it elsewhere. A second copy of the type rules could drift away from it.

For the shape, I prefer overloads of the two public methods, with a matching private helper, over an extra parameter on the present ones. Those are overrides, so their signature is fixed by DBGateway, and the unfiltered lists have to keep their content and order. A "no filter" value passed to one shared helper would save a short loop, but it needs a special meaning that PELTERIADataType probably does not have. The cost of overloads is that they live on ACTSDKGateway alone: code holding the gateway as a DBGateway does not see them. Lifting them to the base class would oblige the other gateways to answer too, which is a separate decision.

Take a contact table with two custom fields, TBL_CONTACT.CUST_Renewal of type Date and TBL_CONTACT.CUST_Region holding plain text. The present call returns both names, and it still does afterwards. Asking for PELTERIADataType.Date returns only TBL_CONTACT.CUST_Renewal, and asking for PELTERIADataType.Character returns only TBL_CONTACT.CUST_Region. Asking for PELTERIADataType.Currency returns an empty list, not null, so a caller can loop over the result without a check. A built-in date field never appears, because the custom-field condition still applies.

One edge deserves a comment in the code: ACT! types with no PELTERIA counterpart translate to Character, so a request for Character can bring back more than plain text fields. That agrees with how the translation treats them, and I would rather state it than invent a new category. A test should pin down that the filtered names keep descriptor order, that built-in fields of the requested type are left out, that a type without fields gives an empty list, that contact and opportunity requests each read their own table, and that the calls without an argument return the same lists as before.

@@ -61,6 +61,23 @@
 		}
 
 		/// <summary>
+		/// Real names of the contact custom fields that map to the given PELTERIA data type; an empty
+		/// list when the database has none.
+		/// </summary>
+		public ArrayList GetContactCustomFields(PELTERIADataType dataType)
+		{
+			return GetCustomFields("TBL_CONTACT", dataType);
+		}
+
+		/// <summary>
+		/// Same selection on the opportunity table.
+		/// </summary>
+		public ArrayList GetOpportunityCustomFields(PELTERIADataType dataType)
+		{
+			return GetCustomFields("TBL_OPPORTUNITY", dataType);
+		}
+
+		/// <summary>
 		/// Real name (TABLE.COLUMN) of the QuickBooks/Sage sales field whose column is dbName or starts with it
 		/// (ACT! adds a suffix to add-on fields), or whose display name is realName; "" when the database has none.
 		/// </summary>
@@ -135,6 +152,20 @@
 			MutableEntityFieldDescriptor[] fields = PELTERIAActFramework.Fields.GetFieldDescriptors(tableName);
 			for (int i = 0; i < fields.Length; i++)
 				if (fields[i].IsCustomField)
+					customFields.Add(fields[i].RealName);
+			return customFields;
+		}
+
+		/// <summary>
+		/// Custom fields of one PELTERIA data type, in descriptor order. ACT! types without a PELTERIA
+		/// counterpart count as Character, as they do in GetPELTERIADataType.
+		/// </summary>
+		private ArrayList GetCustomFields(string tableName, PELTERIADataType dataType)
+		{
+			ArrayList customFields = new ArrayList();
+			MutableEntityFieldDescriptor[] fields = PELTERIAActFramework.Fields.GetFieldDescriptors(tableName);
+			for (int i = 0; i < fields.Length; i++)
+				if (fields[i].IsCustomField && GetPELTERIADataType(fields[i].FieldType) == dataType)
 					customFields.Add(fields[i].RealName);
 			return customFields;
 		}
